The helicopter options window decides which helicopter class it edits only once, when the controller is first built, not each time it opens. If the player was on foot then, or has since switched to another helicopter, the window shows and saves the wrong profile. The per-row revert values also stay stuck at build time. The window should always reflect the current helicopter and the stored values when it opens.

Today `Init` does all the state setup. It reads `ProfileStore.ActiveClass` into `_activeClass`, clones the config and that class's base model into `_config` and `_profile`, and wires the rows. `Wire` also captures `var original = get();` there. Nothing refreshes `_activeClass` or the captured originals later; save, discard and reset only re-clone the working copies. `Init` probably runs once when the XUi is built, not on every open, so opening the window with `HeliSettingsWindow.Toggle` reuses whatever was captured then. Suppose the player starts the game on foot. `_activeClass` is null, and the "heliProfileName" binding reads "Default (fly a helicopter ...)". If the player later climbs into helicopter class B and opens the window, it still shows the default model. Saving then goes down the `_activeClass == null` branch of `doSaveChangesInternal` and writes into `_config.FlightModel`, and B's profile is never touched. If the window was built while flying class A, tuning in B saves into A's profile instead.

The per-row `original` has a related problem. Its comment calls it "the value at window open", but it really holds the value at `Init`. Take an example: KbPitch is saved from 1.0 to 2.0, the window is closed and reopened, and then a row-level discard runs. That row's `DiscardChanges` calls `set(1.0)` and brings back a value that is no longer stored. Whether the dialog-wide reload in `doDiscardChangesInternal` hides this depends on the order in which the base dialog calls the two, and that still has to be checked. Either way the row's revert target should be the stored value at the moment the window opens.

I want to do the refresh when the window opens rather than adding more reload points inside save or discard. Opening is the single point where "which helicopter am I tuning" can have changed. A new `OnOpen` override re-reads `_activeClass`, re-clones `_config` and `_profile`, re-captures every row's original, then calls `base.OnOpen()` and finally `RefreshAll()`. `RefreshAll()` refreshes the combos and bindings, so the profile label also updates. The reload happens before `base.OnOpen()` in case the base dialog pulls each entry's value while opening; that way it sees the fresh copies. Dropping the old working copies on open loses nothing, because those edits were never saved.

The originals can be refreshed without rewiring anything. Each wired row registers a small action in a new `_snapshot` list, and the action reassigns the captured local `original`. C# lambdas capture the variable itself, not its value, so `DiscardChanges` then sees the updated value. Rows skipped for a missing entry or combo never register, just as they never enter `_pull`. The comment that claims the value is captured only at `Init` has to change.

Tests should cover three cases. If the window is built with no active class and opened after the active class becomes B, `_activeClass` is B, the profile label is `ProfileStore.Label("B")`, and saving calls `ProfileStore.Save("B", ...)` instead of changing the config's FlightModel. If a row is saved to 2.0 and the window is reopened, a row-level discard restores 2.0 and not the build-time 1.0. Opening twice with no changes in between leaves every combo showing the stored values.

@@ -59,9 +59,29 @@
         /// </summary>
         private string _activeClass;
 
+        /// <summary>
+        /// Holds one action per successfully wired row that re-captures the row's revert target
+        /// from the current working copies. OnOpen replays them after reloading those copies.
+        /// </summary>
+        private readonly List<System.Action> _snapshot = new List<System.Action>();
+
         public override bool SupportsDefaults => true;
 
         // ---------- XUiController lifecycle ----------
+
+        public override void OnOpen()
+        {
+            // Init runs once, but the player may have left or switched helicopters since then, so
+            // the active class and both working copies are re-read every time the window opens.
+            _activeClass = ProfileStore.ActiveClass;
+            _config = Clone(ConfigIO.Current);
+            _profile = CloneModel(ProfileStore.BaseModel(_activeClass));
+            // Each row's revert target becomes the stored value at this open.
+            foreach (var s in _snapshot) s();
+
+            base.OnOpen();
+            RefreshAll();
+        }
 
         public override void Init()
         {
@@ -157,9 +177,10 @@
             if (found == null) { Log.Warn($"Option entry '{entryId}' has no {typeof(TCombo).Name} child."); return; }
             var combo = (XUiC_ComboBox<TValue>)(object)found;
 
-            // This value is captured once when Init runs, so the row's DiscardChanges always
-            // restores the value from that moment.
+            // This value is captured when Init runs and again on every OnOpen, so the row's
+            // DiscardChanges restores the stored value from when the window was last opened.
             var original = get();   // revert target: the value at window open
+            _snapshot.Add(() => original = get());
             System.Action pull = () => combo.Value = get();
             _pull.Add(pull);
             // The combo is filled immediately, so the row shows the working value as soon as the
